Simplify how the `allocate_pins` function reads its requests and reports its outcome. Today the method that should describe allocating pins also carries the JSON parsing, its own try/catch and a nullable list that needs a separate check. The end of the method is an if/else in which both branches return, so the conflict case sits last, away from the comment that explains it. We want the method to read as one straight path with early exits, so that the rule for completing the stage is easy to see. Every returned text and every stage transition must stay exactly as it is.

`AllocatePinsAsync` does three jobs in one body. It turns `requestsJson` into a list, it decides whether that list is usable, and it runs the allocation and reports the outcome. The first job needs a nullable local declared ahead of a try block, a catch that returns text, and then a second check after the block for null or an empty list. None of that is about pins, yet a reader has to get through it before reaching the allocation.

The second awkward spot is the outcome. The comment there opens with what happens when there are conflicts, but the code under it tests `UnresolvedConflicts.Count == 0` and handles success first. The conflict text comes only in the `else`. Since both branches return, the `else` and its extra nesting do no work. They only push the completion of the stage, which is the step with a lasting effect, one level deeper than it needs to be.

I move the reading of requests into a private static helper that returns the error text, or null when the list is usable, and hands the list back through an out parameter. This fits the function's existing convention, where problems come back as strings and are not thrown. The list starts as an empty one and a null result from the serializer becomes an empty one too, so the out parameter is never null and the two rejections collapse into a single count check. The caller is left with one call and one early return.

A helper that throws would be the other obvious shape, but it works against this method. The allocation part already has a broad catch that prefixes its text with "Error during pin allocation", so a parse failure thrown inside it would come back with the wrong prefix. Merging the two try blocks has the same flaw. A bool-returning method with two nullable out parameters would also work, but it needs nullability attributes and more lines to say the same thing. Keeping the catch as wide as it is today matters as well: narrowing it to JSON exceptions would let a null argument, which the serializer rejects with a different exception type, escape as a throw.

Three inputs show that the parsing behaves the same. For `[]`, the present code gets a list with a count of 0 and returns "Error: No pin allocation requests provided."; the helper sees the same count and returns the same text. For the JSON literal `null`, the present code catches it through the null comparison, while the helper replaces it with an empty list and reaches the same message by the count. For malformed text such as `[{`, both return "Error parsing requests JSON: " followed by the exception's own message.

For the outcome I turn the condition around. If `UnresolvedConflicts` holds one entry, the present code skips the first branch and returns the conflict text from the `else`; the new code tests for a count above 0 and returns that text at once, before `CompleteStageAsync` can be reached. If it holds none, the guard is passed, the stage is completed and the success text follows, in the same order as now. A count is either zero or positive, so the two conditions leave no gap between them. The comment about the stage staying open now sits directly above the branch it describes.

The surrounding behaviour should not move. The deserializer still gets `_jsonOptions`, so property names still bind without regard to case, and an array holding a null element still counts as one request and goes on to the service as before. `ToolSelector` refers to the plugin by its class name as a string, and neither that name nor the kernel function's name or parameter changes. The helper carries no `KernelFunction` attribute and is private, so it should not turn into a tool that the model can call.

A test should pin down the exact strings for `[]`, `null` and malformed JSON, since the model reads them and they are the part most easily altered by accident. It should also check that an allocation with a conflict returns the failure text and leaves the stage uncompleted, and that a conflict-free one completes it. I would compare whole messages for the fixed texts and only the prefix where an exception message follows.

@@ -104,6 +104,26 @@
         return Core.Design.Serialization.CanonicalDesignJson.Serialize(review);
     }
 
+    /// <summary>
+    /// Reads the model-written request list. Returns null when it holds at least one request,
+    /// otherwise the error text to hand back to the caller.
+    /// </summary>
+    private static string? ReadRequests(string requestsJson, out List<PinAllocationRequest> requests)
+    {
+        requests = [];
+        try
+        {
+            // A JSON literal null deserializes to null; it is treated like an empty list.
+            requests = JsonSerializer.Deserialize<List<PinAllocationRequest>>(requestsJson, _jsonOptions) ?? [];
+        }
+        catch (Exception ex)
+        {
+            return $"Error parsing requests JSON: {ex.Message}";
+        }
+
+        return requests.Count == 0 ? "Error: No pin allocation requests provided." : null;
+    }
+
     [KernelFunction("allocate_pins")]
     [Description("Allocates Arduino Uno R3 pins for the requested components based on their required functions.")]
     public async Task<string> AllocatePinsAsync(
@@ -116,20 +136,9 @@
         if (workflow.CurrentStage != WorkflowStage.PinAllocation)
             return $"Error: Cannot allocate pins in stage {workflow.CurrentStage}. Expected {WorkflowStage.PinAllocation}.";
 
-        List<PinAllocationRequest>? requests;
-        try
-        {
-            requests = JsonSerializer.Deserialize<List<PinAllocationRequest>>(requestsJson, _jsonOptions);
-        }
-        catch (Exception ex)
-        {
-            return $"Error parsing requests JSON: {ex.Message}";
-        }
-
-        // A JSON literal null deserializes to null, and "[]" gives an empty list; both are
-        // rejected here.
-        if (requests == null || requests.Count == 0)
-            return "Error: No pin allocation requests provided.";
+        var requestError = ReadRequests(requestsJson, out var requests);
+        if (requestError != null)
+            return requestError;
 
         try
         {
@@ -139,16 +148,12 @@
 
             // With conflicts the stage stays open, but the service has already written the report
             // files listing them.
-            if (result.UnresolvedConflicts.Count == 0)
-            {
-                // Mark stage complete
-                await DesignWorkflowService.CompleteStageAsync(workflow, WorkflowStage.PinAllocation, _stageArtifacts);
-                return $"Successfully allocated pins. Stage {WorkflowStage.PinAllocation} is complete.\n\nAllocations:\n{JsonSerializer.Serialize(result.Allocations, _jsonOptionsWriteIndented)}";
-            }
-            else
-            {
+            if (result.UnresolvedConflicts.Count > 0)
                 return $"Failed to allocate all pins due to conflicts:\n{string.Join("\n", result.UnresolvedConflicts)}\n\nPlease review requirements or override pins.";
-            }
+
+            // Mark stage complete
+            await DesignWorkflowService.CompleteStageAsync(workflow, WorkflowStage.PinAllocation, _stageArtifacts);
+            return $"Successfully allocated pins. Stage {WorkflowStage.PinAllocation} is complete.\n\nAllocations:\n{JsonSerializer.Serialize(result.Allocations, _jsonOptionsWriteIndented)}";
         }
         catch (Exception ex)
         {
